The decoder tests only check failure in two spots: a plain Decode of a tag that has left the field, and WriteAfi after the AFI is locked. Nothing checks that WriteAfi returns true when it works. Nothing checks what WritePayload actually puts at the start of tag memory. Nothing checks how WriteAfi, WritePayload, a full read, or a Decode that writes an AFI behave once the tag is gone. These are the paths a reader hits when a patron pulls a book away mid-operation. The tests should state that each one reports failure through its result rather than by throwing.

The test class builds one reader and one ISO 15693 tag per test from a field file. It takes the tag's handler from an inventory and then drives the decoder's three entry points: `Decode`, `TagDecoder.WriteAfi` and `TagDecoder.WritePayload`. Each test gets a fresh instance and its own UID, because the stand-in keeps tag memory by UID. The existing UIDs run from E004010000000001 to E004010000000006, so any new test needs a UID past those.

Two tests touch failure. `AfiIsWrittenUntilLocked` locks the AFI and then asserts that `WriteAfi` returns false. `TagThatLeftGivesError` rewrites the field file with only the reader line, then calls `Decode` with a null AFI and `fullRead` false. It asserts that `result.Error` is set and `result.Model` is null. Everything else is a success path.

That leaves clear holes in the decoder's contract. `WriteAfi` and `WritePayload` both return a bool. Only the false case of `WriteAfi` is checked, and only for a lock. `WritePayload` is only checked for true on a blank tag. The full-read branch of `Decode` is exercised only while the tag is present. `Decode` with a non-null AFI is exercised only while the tag is present.

The tag leaving the field is the most ordinary failure a desk reader sees. The file already has a way to model it, so it is cheap to cover. The missing assertions are the ones that would catch a regression where one of these paths starts throwing.

First, I pull the "tag has left the field" step out of `TagThatLeftGivesError` into a small private helper next to `Tag`. It rewrites `_fieldFile` with `reader usb=0A1B2C3D\n` and nothing else. That string matches the reader line `Tag` writes, so the reader is still the one connected. The handler is still held in `_handler`, so `Dispose` frees it as before.

A helper is better than pasting the `File.WriteAllText` line into five tests. If the field-file syntax or the reader's device id ever changes, it changes in one place. It also sits right next to `Tag`, which already owns the file's format. `TagThatLeftGivesError` keeps its comment and both assertions; only the write line becomes a call to the helper.

I considered turning `TagThatLeftGivesError` into a theory over `fullRead`. I rejected that. Both cases would share one UID, which breaks the file's rule that every test has its own UID. Separate facts with their own UIDs keep the file's style.

For `WriteAfi`, I add a success test on a fresh tag with `dsfid=06 afi=07`. `WriteAfi` to `LibraryAfi.Desensitized` must return true, and `getSystemInformation` must then show that value through `info.afi()`. A second `WriteAfi` to `LibraryAfi.Sensitized` must also return true, and the tag must show it.

Writing twice proves more than one write would. `AfiIsWrittenUntilLocked` already reaches Desensitized through `Decode`. This new test shows that the bool helper reports true on success and that the AFI can be changed more than once before a lock. I reuse one `SystemInfo` object for both reads. `getSystemInformation` takes it as an out-style parameter, so refilling it should be fine.

For the tag that has left, `WriteAfi` gets its own test: make the tag, call the helper, and assert that `WriteAfi(handler, LibraryAfi.Desensitized)` is false. Today nothing pins this down. Under the new test, a missing tag must give false, just as the locked AFI does. An exception escaping would fail the test.

`WritePayload` gets the same treatment. A blank tag with `dsfid=00 blocksize=8 blocks=8` leaves the field, and `WritePayload(handler, Book)` must return false. I use `Book` because it is the shared model with two elements, and the point is only the failure, not the content.

The positive side of `WritePayload` also deserves one more check. `WrittenPayloadDecodesOnABlankTag` only shows that decoding finds the value again. A decoder that tolerates an offset or stray bytes could pass that even if the write landed in the wrong place.

So the new payload test writes a model with only OID 3 ("DK-710101") to a blank tag of eight blocks of eight bytes, then decodes with `fullRead` true. Eight times eight is 64 bytes, so `RawData` in hex is 128 characters, and that length is asserted. The hex of `NisoTagEncoder.Encode(payload)` must stand at the start of it. OID 3 must decode to "DK-710101", and OID 1 must decode to null.

That mirrors the existing blank-tag test with the OIDs swapped, so the null check covers both orientations. I deliberately do not assert anything about the bytes after the encoded payload. What a blank tag holds past the written data is the stand-in's business, not the decoder's. Asserting it would make the test brittle without saying anything about `WritePayload`.

After `TagThatLeftGivesError` come two more `Decode` failure tests, each with its own UID. The first describes a tag holding `Book`'s NISO data with `dsfid=06 blocks=16`, pulls it out, and decodes with `fullRead` true. It asserts that `result.Error` is set and `result.Model` is null. That follows the existing test's assertions exactly, so the full-read branch is held to the same rule: failure in `Error`, no model, no exception.

The second one decodes with `LibraryAfi.Desensitized` instead of null. This is the case where `Decode` itself has to write the AFI on a tag that is no longer there. It must also land in `result.Error` with no model.

I leave `RawData` unasserted in the full-read failure case. Whether a partial read leaves it null or empty is not something the existing lines commit to. Likewise, I do not assert `Dsfid` or `Afi` on failures. The current `TagThatLeftGivesError` does not assert them either, and guessing would loosen nothing but could wrongly tighten.

The file header says each test decodes, writes or fully reads a tag. I extend it by a sentence. It now says that some tests rewrite the field file after the handler is made, so the tag has left, and check that every read and write then reports failure instead of throwing. That keeps the comment true for the new tests.

New UIDs run from E004010000000007 to E00401000000000C, all distinct from the existing six. Existing tests keep their UIDs and assertions, and no check is dropped or loosened.

@@ -2,6 +2,8 @@
  * TagDecoder against the nortavio-c-api stand-in: each test describes a USB reader and one ISO 15693
  * tag in a field file (NORTAVIO_FIELD_FILE), takes the tag's handler from an inventory and decodes,
  * writes or fully reads it. The stand-in keeps a tag's memory by UID, so every test has its own UID.
+ * Some tests rewrite the field file after the handler was made so that the tag has left the field,
+ * and check that every read and write then reports failure instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,12 @@
     }
 
     /// <summary>
+    /// Rewrites the field file with the reader alone, so the tag described by the last Tag call has
+    /// left the field while its handler is still held.
+    /// </summary>
+    private void LeaveField() => File.WriteAllText(_fieldFile, "reader usb=0A1B2C3D\n");
+
+    /// <summary>
     /// The handler is freed before the reader it came from, and the field file is removed last.
     /// </summary>
     public void Dispose()
@@ -118,6 +126,31 @@
     }
 
     [Fact]
+    public void AfiWriteBeforeLockSucceeds()
+    {
+        var handler = Tag("E004010000000007", "dsfid=06 afi=07");
+
+        // Before any lock, WriteAfi returns true, and the tag shows each value written in turn.
+        Assert.True(TagDecoder.WriteAfi(handler, LibraryAfi.Desensitized));
+        var info = new ThIso15693.SystemInfo();
+        Assert.Equal(ErrorCode.Ok, handler.getSystemInformation(info, false));
+        Assert.Equal(LibraryAfi.Desensitized, info.afi());
+        Assert.True(TagDecoder.WriteAfi(handler, LibraryAfi.Sensitized));
+        Assert.Equal(ErrorCode.Ok, handler.getSystemInformation(info, false));
+        Assert.Equal(LibraryAfi.Sensitized, info.afi());
+    }
+
+    [Fact]
+    public void AfiWriteToTagThatLeftFails()
+    {
+        var handler = Tag("E004010000000008", "dsfid=06 afi=07");
+        LeaveField();
+
+        // WriteAfi reports the missing tag by returning false, as it does for a locked AFI.
+        Assert.False(TagDecoder.WriteAfi(handler, LibraryAfi.Desensitized));
+    }
+
+    [Fact]
     public void WrittenPayloadDecodesOnABlankTag()
     {
         // A blank tag with DSFID 0x00 and eight blocks of eight bytes.
@@ -130,6 +163,35 @@
         Assert.Equal("30400124", result.Model!.Elements[NisoField.ByOid[1]]);
         // An OID the payload does not contain reads as null in the decoded model.
         Assert.Null(result.Model.Elements[NisoField.ByOid[3]]);
+    }
+
+    [Fact]
+    public void WrittenPayloadStartsTheTagMemory()
+    {
+        var handler = Tag("E004010000000009", "dsfid=00 blocksize=8 blocks=8");
+        var payload = new TagDataModel { NisoElements = new() { [3] = NisoTagEncoder.EncodeElement(3, "DK-710101") } };
+
+        Assert.True(TagDecoder.WritePayload(handler, payload));
+        var result = new TagDecoder().Decode(handler, "E004010000000009", null, true);
+
+        // A full read returns all eight blocks of eight bytes, and the encoded payload stands at the
+        // start of them.
+        string encoded = System.Convert.ToHexString(NisoTagEncoder.Encode(payload));
+        string raw = System.Convert.ToHexString(result.RawData!);
+        Assert.Equal(128, raw.Length);
+        Assert.StartsWith(encoded, raw);
+        Assert.Equal("DK-710101", result.Model!.Elements[NisoField.ByOid[3]]);
+        Assert.Null(result.Model.Elements[NisoField.ByOid[1]]);
+    }
+
+    [Fact]
+    public void PayloadWriteToTagThatLeftFails()
+    {
+        var handler = Tag("E00401000000000A", "dsfid=00 blocksize=8 blocks=8");
+        LeaveField();
+
+        // WritePayload, like WriteAfi, reports the missing tag by returning false.
+        Assert.False(TagDecoder.WritePayload(handler, Book));
     }
 
     [Fact]
@@ -153,7 +215,7 @@
         var handler = Tag("E004010000000006", "dsfid=06");
         // The tag is removed from the field file after its handler was made, so the tag has left
         // the field.
-        File.WriteAllText(_fieldFile, "reader usb=0A1B2C3D\n");
+        LeaveField();
 
         var result = new TagDecoder().Decode(handler, "E004010000000006", null, false);
 
@@ -161,4 +223,32 @@
         Assert.NotNull(result.Error);
         Assert.Null(result.Model);
     }
+
+    [Fact]
+    public void FullReadOfTagThatLeftGivesError()
+    {
+        string data = System.Convert.ToHexString(NisoTagEncoder.Encode(Book));
+        var handler = Tag("E00401000000000B", $"dsfid=06 blocks=16 data={data}");
+        LeaveField();
+
+        var result = new TagDecoder().Decode(handler, "E00401000000000B", null, true);
+
+        // A full read fails the same way: the error is in result.Error and no model comes back,
+        // although the tag held NISO data while it was in the field.
+        Assert.NotNull(result.Error);
+        Assert.Null(result.Model);
+    }
+
+    [Fact]
+    public void AfiWriteDuringDecodeOfTagThatLeftGivesError()
+    {
+        var handler = Tag("E00401000000000C", "dsfid=06 afi=07");
+        LeaveField();
+
+        var result = new TagDecoder().Decode(handler, "E00401000000000C", LibraryAfi.Desensitized, false);
+
+        // Asking Decode to write an AFI does not turn the missing tag into an exception either.
+        Assert.NotNull(result.Error);
+        Assert.Null(result.Model);
+    }
 }
